In a 32-bit process, a client directory can get stuck as "in use" when nothing is using it. If opening an in-process source fails, every later open of that directory goes to NavDataSourceClient until the process restarts. Release also depends on the directory the source's info reports when it is disposed, so a directory changed in between leaves the old one stuck and can free one that another live source still holds. A directory should count as hosted exactly while its own source lives, and a failed open should leave nothing behind. Callers should see the same exceptions and source types otherwise.

The rule I need to protect is that a 32-bit process loads a given client directory in process through at most one live source, and that the directory becomes available again once that source is gone. CreateNav enforces the first half with a list of directory strings under NavLock. The second half rests on DataSource_Disposing, which finds the entry again by comparing directories. Both halves have a gap, and they share a cause: an entry is a bare string with no tie to the source it was made for.

The first gap is in the order of work in CreateNav. It adds navInfo.ClientDirectory to InProcessNavClients, then constructs NavCFrontDataSource, then subscribes to Disposing. If the constructor throws, the entry is already in the list and no subscription exists. The caller never receives an object either, so there is nothing it could dispose to put things right. Callers typically wrap CreateDataSource in a using statement, and that does not help when the call itself throws.

Take a 32-bit process, an empty list and the directory C:\ClientA. The first open adds C:\ClientA and the constructor throws. The list still holds C:\ClientA. The user corrects whatever was wrong and opens again; ContainsInProcessNavClient returns true and the result is a NavDataSourceClient, although no in-process source exists. Every further open goes the same way. With the new lines the failed open takes its own entry out before the exception leaves, so the list is empty and the second open constructs a NavCFrontDataSource.

The second gap is in the disposal handler. It reads dataSource.CFrontInfo.ClientDirectory at disposal time and removes every equivalent string. That is only right if the value is still the one that was added. CFrontInfo is probably the same info object the caller passed in, and its directory is probably settable, since the settings view models pass their own Info to the factory. I have not confirmed either point, but the factory should not depend on them.

If the value can move, the damage goes both ways. Suppose source one opens with C:\ClientA, its info is then changed to C:\ClientB, and source two opens with C:\ClientB from another info. The list holds both directories. Disposing source one now calls RemoveAll for C:\ClientB, which drops the entry of source two while that source is alive, and leaves C:\ClientA behind. The next open of C:\ClientB loads it in process a second time, which is exactly what the list exists to prevent, and C:\ClientA never runs in process again. Under the new lines, disposing source one removes only the entry made for C:\ClientA, and the entry of source two stays.

So I want an entry to be an object with an identity, owned by one source, instead of a string to be searched for. A small private nested class, InProcessNavClient, keeps the directory as it was when claimed, answers whether it holds an equivalent directory, and releases itself. InProcessNavClients becomes a list of these. Release removes by reference, because the class does not override Equals, so it cannot touch an entry that belongs to another source.

A narrower fix would be to wrap the constructor in a try and remove the string on failure. That cures the first gap and leaves the second. Keeping a dictionary from source to directory would cure both, but a static dictionary keeps every undisposed source reachable. Today the list holds only strings, so an abandoned source can be collected, and if it has a finalizer that raises Disposing, it could still free its directory that way. I do not want to take that away. With the entry object, the reference runs from the source to the entry through the event subscription, and the entry does not store the source at all.

Another tempting simplification is to construct the source first and add the entry only afterwards, so that a failure leaves nothing to undo. I prefer to claim first, as the code does now. A C# lock is reentrant, so if the constructor ever led back into the factory on the same thread, a late claim would let the nested call see the directory as free. Claiming first keeps the directory marked during construction, and the cost is one catch block that releases and rethrows.

The rethrow is a plain throw, so the caller gets the same exception with its stack trace as it does today. The catch has no type filter, because the entry is wrong after any failure, whatever the exception is. One point still has to be checked: whether a failed NavCFrontDataSource constructor can leave native client code loaded. Even if it does, no source exists that could ever give the directory back, so keeping the entry would block it for the life of the process rather than protect anything.

Locking stays simple. Release takes NavLock itself, since Disposing can arrive on any thread. The failure path calls Release while CreateNav already holds the lock, which is safe because the same thread may enter it again. Adding the entry happens inside CreateNav's lock, in the same critical section as the check, so two threads still cannot both see a directory as absent.

I also read navInfo.ClientDirectory once and use that value for both the check and the claim. Today it is read twice, and a change between the two reads could add a directory that was never checked. The constructor still receives navInfo and presumably reads the directory for itself, so this does not close every window on an info that changes during the call. It does make the list consistent with its own check.

The disposal handler moves onto the entry as an instance method. It keeps the two habits of the present handler: a sender that is not a NavCFrontDataSource is ignored, and the subscription is detached before the removal. A repeated release would be harmless in any case, because removing an object that is no longer in the list does nothing. Since the handler knows its own entry, it no longer consults CFrontInfo.

For callers the choice of source type stays as it is in the ordinary cases. A 64-bit process always gets NavDataSourceClient, a first 32-bit open runs in process, and a second open of an equivalent directory during the first one's life gets the client. The comparison still goes through IsEquivalentTo with the stored directory as the receiver. What changes is only the choice after a failed open, or after an info's directory has moved. The comments that describe the list as directories removed by the handler have to follow the new ownership.

A test has to run in a 32-bit process, because otherwise the in-process branch is never reached. It should pin down that an open whose constructor throws passes that exception on and that the next successful open of the same directory yields a NavCFrontDataSource. A second test should open two directories, change the first info to the second directory, dispose the first source, and check that the second directory still yields a NavDataSourceClient while the first runs in process again. The plain sequence of open, open again, dispose the first and open once more is worth keeping beside them as a guard on existing behaviour.

@@ -3,9 +3,10 @@
  * runtime type and, for ADO infos, from the provider named in the connection string.
  * CreateDataSource is the single entry point, and CreateNav and CreateAdo handle the two branches
  * that need more than a constructor call. Navision C/FRONT sources share static state: a list of
- * client directories currently hosted in process, guarded by NavLock. CreateNav adds to that list
- * and the Disposing handler removes from it, so only one source at a time loads a given directory
- * in process.
+ * entries for the client directories currently hosted in process, guarded by NavLock. Each entry
+ * belongs to the one source it was made for. It is added before that source is constructed and
+ * removed when the construction fails or the source raises Disposing, so only one source at a time
+ * loads a given directory in process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
     {
         #region Properties
         /// <summary>
-        /// Client directories that currently have an in-process NavCFrontDataSource; an entry lives
-        /// from CreateNav until that source raises Disposing. It is read and changed only under
-        /// NavLock.
-        /// </summary>
-        private static List<string> InProcessNavClients { get; set; }
+        /// One entry for each in-process NavCFrontDataSource; an entry lives from CreateNav until
+        /// that source raises Disposing, or until its constructor fails. It is read and changed
+        /// only under NavLock.
+        /// </summary>
+        private static List<InProcessNavClient> InProcessNavClients { get; set; }
 
         private static object NavLock { get; set; }
         #endregion Properties
@@ -45,7 +46,7 @@
         /// </summary>
         static JetDataSourceFactory()
         {
-            InProcessNavClients = new List<string>();
+            InProcessNavClients = new List<InProcessNavClient>();
             NavLock = new object();
         }
         #endregion Constructors
@@ -133,26 +134,49 @@
         /// NavCFrontDataSource only when no live in-process source holds an equivalent client
         /// directory. For example, opening directory A twice in a 32-bit process gives an
         /// in-process source and then a NavDataSourceClient; once the first is disposed, the next
-        /// open runs in process again.
+        /// open runs in process again. An in-process open that throws does not count as a live
+        /// source, so the open after it may run in process too.
         /// </summary>
         private static INavDataSource CreateNav(NavCFrontDataSourceInfo navInfo, bool enableLogging, string logFilePath)
         {
-            // The check and the Add must happen under one lock, or two threads could both see the
+            // The check and the claim must happen under one lock, or two threads could both see the
             // directory absent and both load it in process.
             lock (NavLock)
             {
-                if (ContainsInProcessNavClient(navInfo.ClientDirectory) || IntPtr.Size == 8)
+                // Read once, so the directory that is checked is also the one that is claimed.
+                string clientDirectory = navInfo.ClientDirectory;
+
+                if (ContainsInProcessNavClient(clientDirectory) || IntPtr.Size == 8)
                 {
                     return new NavDataSourceClient(navInfo, enableLogging, logFilePath);
                 }
-                else
-                {
-                    InProcessNavClients.Add(navInfo.ClientDirectory);
-                    NavCFrontDataSource result = new NavCFrontDataSource(navInfo, true);
-                    // This subscription ties the list entry's lifetime to this source's disposal.
-                    result.Disposing += DataSource_Disposing;
-                    return result;
-                }
+
+                return CreateInProcessNav(navInfo, clientDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Claims the client directory and constructs the in-process source that owns the claim.
+        /// Callers must hold NavLock and must have checked that the directory is free.
+        /// </summary>
+        private static NavCFrontDataSource CreateInProcessNav(NavCFrontDataSourceInfo navInfo, string clientDirectory)
+        {
+            // The claim comes first because NavLock is reentrant: a nested call on this thread must
+            // already see the directory as taken while the source is being constructed.
+            InProcessNavClient client = new InProcessNavClient(clientDirectory);
+            InProcessNavClients.Add(client);
+
+            try
+            {
+                NavCFrontDataSource result = new NavCFrontDataSource(navInfo, true);
+                client.AttachTo(result);
+                return result;
+            }
+            catch
+            {
+                // The caller gets no source to dispose, so nothing else could release the claim.
+                client.Release();
+                throw;
             }
         }
 
@@ -163,9 +187,9 @@
         private static bool ContainsInProcessNavClient(string clientDirectory)
         {
             int index = InProcessNavClients.FindIndex(
-                delegate(string inProcessClient)
-                {
-                    return inProcessClient.IsEquivalentTo(clientDirectory);
+                delegate(InProcessNavClient inProcessClient)
+                {
+                    return inProcessClient.Holds(clientDirectory);
                 });
 
             return index >= 0;
@@ -200,35 +224,64 @@
             }
         }
 
-        private static void DataSource_Disposing(object sender, System.EventArgs e)
-        {
-            // A sender that is not a NavCFrontDataSource is ignored.
-            NavCFrontDataSource dataSource = sender as NavCFrontDataSource;
-
-            if (dataSource != null)
-            {
-                // Detaching means a second Disposing raised by the same source does not run the
-                // removal again.
-                dataSource.Disposing -= DataSource_Disposing;
-                
-                // Remove the in process client from the list of in process clients so that a later open of this
-                // client directory may run in process again.
-
-                string clientDirectory = dataSource.CFrontInfo.ClientDirectory;
-
-                // This removal happens under NavLock.
+        #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The claim of one in-process source on its client directory. It keeps the directory as it
+        /// was when claimed, so later changes to the source's info do not affect the release. It
+        /// stores no reference to the source, because the static list would then keep a source that
+        /// was never disposed alive.
+        /// </summary>
+        private sealed class InProcessNavClient
+        {
+            private string ClientDirectory { get; set; }
+
+            public InProcessNavClient(string clientDirectory)
+            {
+                ClientDirectory = clientDirectory;
+            }
+
+            public bool Holds(string clientDirectory)
+            {
+                return ClientDirectory.IsEquivalentTo(clientDirectory);
+            }
+
+            /// <summary>
+            /// Ties the lifetime of this claim to the disposal of the given source.
+            /// </summary>
+            public void AttachTo(NavCFrontDataSource dataSource)
+            {
+                dataSource.Disposing += DataSource_Disposing;
+            }
+
+            /// <summary>
+            /// Removes this claim, and no other, so that a later open of the client directory may
+            /// run in process again. Releasing twice is harmless.
+            /// </summary>
+            public void Release()
+            {
                 lock (NavLock)
                 {
-                    // RemoveAll drops every equivalent entry, not just the first.
-                    InProcessNavClients.RemoveAll(
-                        delegate(string inProcessClient)
-                        {
-                            return inProcessClient.IsEquivalentTo(clientDirectory);
-                        });
+                    InProcessNavClients.Remove(this);
                 }
             }
-        }
-        #endregion Methods
+
+            private void DataSource_Disposing(object sender, System.EventArgs e)
+            {
+                // A sender that is not a NavCFrontDataSource is ignored.
+                NavCFrontDataSource dataSource = sender as NavCFrontDataSource;
+
+                if (dataSource != null)
+                {
+                    // Detaching means a second Disposing raised by the same source does not run the
+                    // removal again.
+                    dataSource.Disposing -= DataSource_Disposing;
+                    Release();
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
 #pragma warning restore 1591
